When the "other" conditional-branch page opens an existing command whose condition group is one it handles (8, 9, 11 or 12) but whose second value matches none of its buttons, it quietly selects the first button instead. Reading the value back then returns 8 and 0, so a command the user never touched is overwritten just by confirming the dialog. Such a command should come back exactly as it came in, with its first two values intact, until the user deliberately picks one of the listed conditions. Commands from other groups and new commands should behave as they do today.

The constructor collects every radio button, checks `radio_a8_b0` as the default, and then looks for a button whose name is built from the incoming command. It only looks when `evc[0]` is 8, 9, 11 or 12. The existing comment already admits the gap: for `evc[0]=9, evc[1]=3` the name `radio_a9_b3` matches no button, so only the default stays checked. `EchoEvent`, hooked onto `GetValue`, reads A and B back from the name of the first checked button it meets. In that case it therefore hands back a command with A = 8 and B = 0. Opening such a command and confirming silently turns it into a different condition.

The underlying problem is that "no match" and "not ours" are treated alike. When `evc[0]` lies outside 8, 9, 11 and 12, falling back to the default is right. The constructor is fed `defaultEvc` by the conditional-branch dialog, which probably passes the same command to every page, so a command from another group is not this page's business. When `evc[0]` is one of the four, though, the command does belong to this page and only its second value is unfamiliar. That is exactly the case where throwing it away costs the user data.

The behaviour I want for that case is to remember `evc[0]` and `evc[1]`, leave every button unchecked, and have `EchoEvent` return the remembered pair while nothing is checked. As soon as the user clicks any button, a button is checked and the remembered pair stops mattering. The page then works exactly as before. Leaving all buttons unchecked is also the honest visual signal: none of the offered conditions describes the command.

I considered two alternatives. One is simply widening the filter so that any `evc[0]` gets matched. That does nothing for 9/3, and it would drag foreign commands into this page. The other is inventing extra buttons for unknown values. Those would need labels and layout resources that do not exist, and I cannot know what such conditions mean. Remembering the raw values is the smallest thing that stops the data loss without guessing.

In the constructor I keep `radio_a8_b0.Checked = true` and the matching loop as they are, so every command that matches a button today still ends up in the same state. I add a `matched` flag that the loop sets when it checks a button. I also add three locals declared before the `if (evc != null)` block: `keepOriginal`, `keptA` and `keptB`. When the filter passes but nothing matched, I set `keepOriginal`, store the two values and uncheck every button in `radioList`, including the default that was just set. The stored values go through `Convert.ToInt32`, which the file already uses and which accepts whatever numeric type the indexer returns. `keptA` and `keptB` start at 8 and 0, so even a stray read would give the old default.

In `EchoEvent` I add an `anyChecked` flag, set as soon as a checked button is found in the loop. After the loop, if nothing was checked and `keepOriginal` is set, A and B take the kept values. Otherwise they stay at 8 and 0 as now. The local function captures the constructor locals, which is fine because they are assigned before `GetValue += EchoEvent` and never change afterwards. The new names do not collide with `a`, `b`, `matchA` or `matchB` inside the local function. The two `foreach` loops that reuse `r` in the constructor sit in sibling scopes, so that stays legal too.

Here is what changes for two concrete inputs. With `evc[0]=9, evc[1]=3`, the present lines leave `radio_a8_b0` checked, and `GetValue` yields `EventCommand(Code.条件分岐その他, 8, 0, 0, 0, 0, ElseEnabled)`. Under the new lines no button is checked, `keepOriginal` is true, and the result is `EventCommand(Code.条件分岐その他, 9, 3, 0, 0, 0, ElseEnabled)`. With `evc[0]=12, evc[1]=2`, both versions check `radio_a12_b2`. `matched` is true, nothing is remembered, and the result is 12 and 2 as before.

The remaining cases keep today's behaviour. A null `evc` keeps the default and `GetValue` returns 8 and 0. An `evc[0]` of, say, 10 fails the filter, so nothing is remembered and the result is 8 and 0 as today. A command such as 11/4 is remembered and returned as 11 and 4. The third to fifth values of the returned command are zero before and after. The return statement is untouched, so a kept command preserves only A and B, which is all this page has ever carried. `ElseEnabled` still comes from the caller.

One thing I want to confirm is how `ColoredPanel` reacts to its chained radio button being unchecked in code. Each button sits in its own panel with `ChainedRadioButton` pointing at it. The panel probably follows the button's checked state for its colouring, so clearing every button should leave every panel uncoloured. If instead it only reacts to clicks, the visuals might lag, but the value returned by `GetValue` depends only on the buttons' `Checked` property.

There is no way to return to the unknown condition once the user has clicked a button, short of cancelling the dialog. I think that is acceptable. The unknown value is something to preserve, not to offer as a choice. The comments need mending. The header comment gains a sentence about the kept command. The comment above the default choice no longer claims that an unmatched name keeps the default, and the comment before the return now names both sources of A and B.

A test should construct the control with 9/3 and assert that `GetValue` gives A = 9 and B = 3. It should do the same with 12/2 and expect 12 and 2, and with 10/5 and with null and expect 8 and 0. It should also check the 9/3 case again after programmatically checking `radio_a11_b1`, expecting 11 and 1, which shows that a real choice overrides the remembered one.

@@ -2,7 +2,8 @@
  * Lets the user pick one of ten branch conditions, each a radio button named radio_a{A}_b{B}, and
  * turns the choice into an EventCommand. The constructor gathers the radio buttons, preselects the
  * one matching an incoming command, and hooks a handler onto GetValue that reads A and B back out
- * of the checked button's name.
+ * of the checked button's name. An incoming command that names a condition with no button is kept
+ * as it is instead of being turned into the default.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +30,30 @@
 				}
 			}
 			WalkInControls(this);
-			// Default choice, kept when evc is null, when its first value is not 8, 9, 11 or 12,
-			// or when no name matches: evc[0]=9, evc[1]=3 builds "radio_a9_b3", which no button
-			// has.
+			// Default choice, kept when evc is null or when its first value is not 8, 9, 11 or 12.
 			radio_a8_b0.Checked = true;
+			// A first value of 8, 9, 11 or 12 whose name matches no button, such as evc[0]=9,
+			// evc[1]=3 building "radio_a9_b3", is remembered instead: every button is unchecked so
+			// that GetValue hands the command back unchanged until the user picks a button.
+			bool keepOriginal = false;
+			int keptA = 8;
+			int keptB = 0;
 			if (evc != null) {
 				if (evc[0] == 8 || evc[0] == 9 || evc[0] == 11 || evc[0] == 12) {
 					string s = string.Format("radio_a{0}_b{1}", evc[0], evc[1]);
+					bool matched = false;
 					foreach (RadioButton r in radioList) {
 						if (r.Name == s) {
 							r.Checked = true;
+							matched = true;
+						}
+					}
+					if (!matched) {
+						keepOriginal = true;
+						keptA = Convert.ToInt32(evc[0]);
+						keptB = Convert.ToInt32(evc[1]);
+						foreach (RadioButton r in radioList) {
+							r.Checked = false;
 						}
 					}
 				}
@@ -46,8 +61,10 @@
 			EventCommand EchoEvent(int ElseEnabled) {
 				int a = 8;
 				int b = 0;
+				bool anyChecked = false;
 				foreach (RadioButton r in radioList) {
 					if (r.Checked) {
+						anyChecked = true;
 						// For "radio_a12_b3" the 'a' in "radio" is followed by 'd', so the first
 						// digits after an 'a' are "12"; B likewise yields 3.
 						Match matchA = Regex.Match(r.Name, @"(?<=a)\d+");
@@ -68,7 +85,12 @@
 						}
 					}
 				}
-				// With no button checked, A and B stay 8 and 0.
+				// With no button checked, A and B are the remembered values of an incoming command
+				// that matched no button, or else stay 8 and 0.
+				if (!anyChecked && keepOriginal) {
+					a = keptA;
+					b = keptB;
+				}
 				return new EventCommand(Code.条件分岐その他, a, b, 0, 0, 0, ElseEnabled);
 			}
 			GetValue += EchoEvent;
